Curves for bundled edges come out with faulty point lists. Every inner point kept by the simplification appears twice, so an edge receives pairs of identical bends. A curve built from three control points stops just short of the last one, and a very short curve can lose one of its real ends. Bundled edges should get each bend once, and every curve that is produced should start on its first control point and end on its last. Bend counts will drop and bend positions may shift slightly; fewer than three control points should still give no bends.

The curve stage turns control points into a dense list of samples, trims samples that crowd the ends, simplifies the rest, and hands the list to the routing loop. That loop skips the first and last entries and adds a bend for everything between. Whatever the list repeats therefore becomes a repeated bend, and whatever it says about its ends decides what counts as inner.

The repetition comes from Simplify. When a range exceeds the tolerance, it is split at the farthest point, and both halves are simplified separately and joined. Each half returns its own first and last points, so the split point closes the first half and opens the second. For a curve that needs one bend m between a and b, the result is a, m, m, b. The routing loop visits positions 1 and 2 and adds m twice.

This grows with the number of splits. With k inner points kept, there are k + 1 leaf ranges of two entries each, so the list has 2k + 2 entries and the edge gets 2k bends where k describe the same shape. Every doubled bend is a zero-length segment, which is of no use to anything that later works on the path.

The second fault is in the three-point case. The loop runs t from 0.01 while t is at most 1.0, adding 0.01 each time. Since 0.01 has no exact binary form, the accumulated sum is slightly above 1.0 when it should be 1.0, and the loop ends one step early. For (0,0), (50,100), (100,0) the last sample is at t of about 0.99, roughly (99, 1.98), not (100, 0).

That matters because the trimming and the simplification both treat the final sample as the true end. The clearance is measured from the wrong place, and the chord used to judge deviation runs to the wrong place. I count whole steps instead and divide by the step count, so the last parameter is 100 / 100, exactly 1. The same three points then give 101 samples and end on (100, 0).

The third fault is in RemoveClosePoints. The forward scan removes every following point below the distance limit and does not know which one is the last. Take (0,0), (1,2), (2,0): the whole curve lies within 5 of its start, so the scan removes everything but the first point. Simplify is then called with the same index for both bounds and returns (0,0) twice, and the end at (2,0) is gone. The backward scan has the mirrored weakness and can remove the first point.

For routed edges this third fault is mostly harmless, because a list of two entries gives no bends either way. Still, CreateCurve has an internal overload, so other code in the assembly may call it directly, and a curve that loses its end is wrong for any such caller. I want one plain promise from this stage: both ends are present and each kept sample is listed once.

The smallest cure for the doubled points would be to drop the first entry of the second half before joining. I prefer marking. Simplify allocates one flag per sample, flags the two ends, and a recursive helper flags the farthest point of each range that exceeds the tolerance. The result is then collected in one pass over the flags. A sample is either flagged or not, so it cannot appear twice, and the recursion no longer builds and joins a list at every level.

The search for the farthest point keeps its form: the same ThmH call, the same float comparison, the same strict test that lets the first of several equal points win. The split test also stays maxDistance > tolerance. For an identical list of samples, the chosen points are therefore the same as before, only without the repeats.

The spline branch has a milder repetition of its own. Each window adds its start, which is the last sample of the window before it, and then ten more. Four control points give five windows of eleven entries, 55 in all. I add the first control point once before the loop and then only the ten samples that follow in each window, which gives 51. These repeats lie on a point already present, so they probably never become bends by themselves, but they cost extra distance checks and blur the promise I want to make.

For trimming I replace the removing iterators with two indices. One walks forward from the first inner sample, the other backward from the last inner sample, and neither ever tests an end against the limit. The method then returns a new list made of the start, the surviving inner range and the end. If nothing survives, the range is empty and the list is just the two ends. Lists with fewer than three entries are returned as they are, as today. Extending the iterator version with checks for the far end would need position bookkeeping next to the removal, which is harder to read than the indices.

The limits stay at 5 for the clearance and 1 for the tolerance, and the sampling densities stay at a hundred and ten steps. I give these values names next to the fields, because the step counts are now used both as loop bounds and as divisors, and the two uses have to agree. The early return for fewer than three points is untouched, so such edges still get no bends.

There are visible consequences. Anyone who counts bends on a bundled edge sees about half as many. On three-point curves the remaining bends can move slightly, because the chord now runs to the real end. The smoothing that probably follows the routing receives paths without zero-length segments, so its output may also differ a little; that is worth a look on a real layout, though I expect it only to benefit.

A test should pin the promise directly on CreateCurve. For (0,0), (50,100), (100,0) the result should begin at (0,0), end at (100,0), contain (50,50) if ThmH is the distance to the chord, and have no two equal neighbours. For (0,0), (1,2), (2,0) it should be exactly the two ends. A curve from four or more points that clearly bends should also have no equal neighbours, and two points with the three-point requirement on should still give an empty list. A routed edge whose curve is not empty should then be given exactly two bends fewer than its curve has points.

@@ -164,6 +164,21 @@
 		/// iq4j.
 		/// </summary>
 		private IDataProvider bundledEdgesProvider;
+
+		/// <summary>
+		/// Number of equal parameter steps over a whole quadratic curve and over one spline window.
+		/// </summary>
+		private const int QuadraticSteps = 100;
+
+		private const int SplineSteps = 10;
+
+		/// <summary>
+		/// Inner curve points nearer than EndClearance to an end are dropped; BendTolerance is the
+		/// deviation from a straight run above which a point is kept as a bend.
+		/// </summary>
+		private const double EndClearance = 5.0;
+
+		private const float BendTolerance = 1f;
 
 		public virtual void ApplyLayout(LqyC layoutGraph)
 		{
@@ -255,6 +270,8 @@
 					layoutGraph.sjai(edge, new fhpl(0.0, 0.0));
 					layoutGraph.PjaM(edge, new fhpl(0.0, 0.0));
 					Lqf3 curve = TreeEdgeBundler.CreateCurve(this.CalculateControlPoints(edge, this.edgeBundling.zjDp(), descriptor.GjDl()));
+					// A curve that is not empty holds both of its ends and lists each kept point
+					// once, so the entries between first and last are exactly the bends.
 					for (int i = 1; i < curve.Count - 1; i++)
 					{
 						fhpl point = (fhpl)curve[i];
@@ -361,16 +378,14 @@
 			{
 				return curve;
 			}
-			// Three points give a quadratic Bézier sampled from t = 0 in steps of 0.01; any other
-			// count gives a uniform cubic B-spline.
+			// Three points give a quadratic Bézier, any other count a uniform cubic B-spline. The
+			// samples are counted in whole steps, because adding up a fractional step overshoots
+			// t = 1 by rounding and would leave out the last control point.
 			if (count == 3)
 			{
-				fhpl point = TreeEdgeBundler.EvaluateQuadratic(points, 0.0);
-				curve.Add(point);
-				for (double t = 0.01; t <= 1.0; t += 0.01)
-				{
-					point = TreeEdgeBundler.EvaluateQuadratic(points, t);
-					curve.Add(point);
+				for (int step = 0; step <= QuadraticSteps; step++)
+				{
+					curve.Add(TreeEdgeBundler.EvaluateQuadratic(points, (double)step / (double)QuadraticSteps));
 				}
 			}
 			else
@@ -384,8 +399,7 @@
 				{
 					segment[i] = points[0];
 				}
-				fhpl start = segment[0];
-				fhpl end = null;
+				curve.Add(points[0]);
 				for (int n = 1; n < points.Length + 2; n++)
 				{
 					if (n >= count)
@@ -396,24 +410,21 @@
 					{
 						segment[3] = points[n];
 					}
-					curve.Add(start);
-					for (double step = 1.0; step <= 10.0; step += 1.0)
+					// A window starts where the previous one ended, and that sample is already in
+					// the list, so the steps begin at 1.
+					for (int step = 1; step <= SplineSteps; step++)
 					{
-						end = TreeEdgeBundler.EvaluateBSpline(segment, step / 10.0);
-						curve.Add(end);
+						curve.Add(TreeEdgeBundler.EvaluateBSpline(segment, (double)step / (double)SplineSteps));
 					}
-					// Each window starts from the previous window's last sample, so consecutive
-					// pieces join.
-					start = end;
 					segment[0] = segment[1];
 					segment[1] = segment[2];
 					segment[2] = segment[3];
 				}
 			}
-			// Points within 5 of either end are trimmed, then Douglas-Peucker with tolerance 1
-			// drops nearly straight runs.
-			TreeEdgeBundler.RemoveClosePoints(curve, 5.0);
-			return TreeEdgeBundler.Simplify(curve, 0, curve.Count - 1, 1f);
+			// Inner points crowding either end are trimmed, then Douglas-Peucker drops nearly
+			// straight runs. Both steps keep the first and the last sample.
+			curve = TreeEdgeBundler.RemoveClosePoints(curve, EndClearance);
+			return TreeEdgeBundler.Simplify(curve, BendTolerance);
 		}
 
 		private static fhpl EvaluateBSpline(fhpl[] points, double t)
@@ -532,15 +543,36 @@
 		}
 
 		/// <summary>
-		/// Douglas-Peucker: finds the inner point with the largest ih1s.ThmH value against the
-		/// first and last points; above tolerance the range is split there and both halves
-		/// simplified, otherwise only the two ends are kept.
+		/// Douglas-Peucker: returns the two ends and the inner points marked by MarkBends, in
+		/// their original order and each of them once.
 		/// </summary>
-		private static Lqf3 Simplify(Lqf3 points, int first, int last, float tolerance)
+		private static Lqf3 Simplify(Lqf3 points, float tolerance)
+		{
+			int last = points.Count - 1;
+			bool[] kept = new bool[points.Count];
+			kept[0] = true;
+			kept[last] = true;
+			TreeEdgeBundler.MarkBends(points, 0, last, tolerance, kept);
+			Lqf3 result = new Lqf3();
+			for (int i = 0; i <= last; i++)
+			{
+				if (kept[i])
+				{
+					result.Add(points[i]);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the inner point with the largest ih1s.ThmH value against the first and last
+		/// points; above tolerance that point is marked and the ranges on both sides of it are
+		/// searched in turn, otherwise nothing in the range is marked.
+		/// </summary>
+		private static void MarkBends(Lqf3 points, int first, int last, float tolerance, bool[] kept)
 		{
 			float maxDistance = 0f;
 			int farthest = first;
-			Lqf3 result = new Lqf3();
 			for (int i = farthest + 1; i < last; i++)
 			{
 				fhpl point = (fhpl)points[i];
@@ -556,54 +588,43 @@
 			}
 			if (maxDistance > tolerance)
 			{
-				Lqf3 firstPart = TreeEdgeBundler.Simplify(points, first, farthest, tolerance);
-				Lqf3 secondPart = TreeEdgeBundler.Simplify(points, farthest, last, tolerance);
-				result.ro(firstPart);
-				result.ro(secondPart);
-			}
-			else
-			{
-				result.Add(points[first]);
-				result.Add(points[last]);
-			}
+				kept[farthest] = true;
+				TreeEdgeBundler.MarkBends(points, first, farthest, tolerance, kept);
+				TreeEdgeBundler.MarkBends(points, farthest, last, tolerance, kept);
+			}
+		}
+
+		private static Lqf3 RemoveClosePoints(Lqf3 points, double minDistance)
+		{
+			// Inner points are skipped while their XhpR value from the first point is below
+			// minDistance, then likewise walking back from the last point; each scan stops at the
+			// first point at or past the limit. The scans never reach an end, so both ends are
+			// kept even when the whole curve is shorter than minDistance.
+			int last = points.Count - 1;
+			if (last < 2)
+			{
+				return points;
+			}
+			fhpl start = (fhpl)points[0];
+			fhpl end = (fhpl)points[last];
+			int head = 1;
+			while (head < last && start.XhpR((fhpl)points[head]) < minDistance)
+			{
+				head++;
+			}
+			int tail = last - 1;
+			while (tail >= head && end.XhpR((fhpl)points[tail]) < minDistance)
+			{
+				tail--;
+			}
+			Lqf3 result = new Lqf3();
+			result.Add(start);
+			for (int i = head; i <= tail; i++)
+			{
+				result.Add(points[i]);
+			}
+			result.Add(end);
 			return result;
-		}
-
-		private static void RemoveClosePoints(Lqf3 points, double minDistance)
-		{
-			// After the first point, points are dropped while their XhpR value from it is below
-			// minDistance, then likewise walking back from the last point; each scan stops at the
-			// first point at or past the limit, and lists under three points are left alone.
-			if (points.Count < 3)
-			{
-				return;
-			}
-			IIterator forward = points.ri();
-			fhpl first = (fhpl)forward.Next();
-			while (forward.HasNext())
-			{
-				fhpl next = (fhpl)forward.Next();
-				if (!(first.XhpR(next) < minDistance))
-				{
-					break;
-				}
-				forward.Remove();
-			}
-			if (points.Count < 3)
-			{
-				return;
-			}
-			hqIn backward = points.c(points.Count);
-			fhpl last = (fhpl)backward.Gjsg();
-			while (backward.q4())
-			{
-				fhpl previous = (fhpl)backward.Gjsg();
-				if (!(last.XhpR(previous) < minDistance))
-				{
-					break;
-				}
-				backward.Remove();
-			}
 		}
 
 		private void CreateDummyNodes()
